The summary of a clothing collection is produced by one long method that prepares the slot table, works out which slots each item covers and fills in every row. The rule for items without a component or without slots is spread over a null conditional, a later fallback to an empty string and a comment that has to explain both. Please make the method read as its main steps, with the slot rule stated once, so that it can be followed and changed safely. The preview must show exactly the same rows, names and order as today.

UpdateUi does three jobs in one body. It builds a dictionary with an empty name list for each slot of each component, it goes through the collection's clothing item bags and adds item names to those lists, and it then clears the child controls and creates a ClothingSlotView per entry. Each job is simple, but their details sit at the same level, so a reader has to go through all of them to see the sequence.

The most awkward part is how an item's slots are found. When the component id is null, the code stores null in slots, and several lines later the loop header turns that null into an empty string so that Split has something to work on. The same fallback also covers a component whose slot string is null. One rule, that such an item covers no slots, is therefore expressed in two halves with the name lookup in between, and the comment above the loop has to join them up again.

I want that rule in one place, so I give it a private static method, GetItemSlots, which takes the uuid and returns an array of slot names. A null component id returns an empty array at once, and a null slot string becomes an empty string right where it is fetched. The caller then only loops over the result. The fact that the string is space-separated becomes a detail of this method, and the part of the comment that explains it moves there too.

The other two jobs get the same treatment. CreateEmptySlots returns the prepared dictionary, and CreateSlotView returns a row with its slot id, display name and item names filled in. I leave the Dock assignment in UpdateUi on purpose: it belongs with Controls.Add, SetChildIndex and the comment about how Top docking stacks the rows, and splitting those would make the ordering trick harder to understand. The null first assigned to uuid is also unnecessary, because the try block assigns it before anything reads it and the catch for an unparsable id moves on to the next bag, so a plain declaration is enough.

I consider moving the whole body of the bag loop into a method of its own, but that mostly relocates the same tangle, with the parsing, the slot rule and the name lookup still mixed. A separate class for the summary is too much for a control this small. Extracting only the pieces that have a clear result leaves the loop short and keeps the skip for a bad id where it can simply continue.

Take an item whose component has the slot string "hat hair" and whose name is "Red Cap". Today the loop header splits the string into "hat" and "hair", and the name is added to each of those that is a key in the dictionary. With the new lines GetItemSlots returns the same two strings and the same ContainsKey check follows, so both rows get "Red Cap". If only "hat" is a key, only that row gets it, before and after.

Now take an item whose component id is null. Today slots is null, the fallback gives an empty string, and splitting with RemoveEmptyEntries yields no elements, so nothing is added. With the new lines the method returns an empty array and the loop does not run. A component with a null or empty slot string ends the same way, as does one made only of spaces. In all these cases the item's name is still looked up after its slots, just as now, so I do not introduce an early exit that would skip that call.

The order of the rows needs some care, because it follows the order in which the dictionary yields its entries. CreateEmptySlots uses the same nested loops and the same assignment by key, so the entries go in exactly as they do today, and a slot listed by two components still ends up with one list. UpdateUi keeps its signature, and the new methods are private. The clothing collection dialog creates the control through its parameterless constructor, which is not affected.

A test should pin down the visible result rather than the helpers. It should fill the preview from a collection with an item covering two slots, an item without a component id and two items sharing a slot, then check that the shared row shows both names joined by a comma and a space in bag order, that the item without a component appears nowhere, and that the rows keep their order. Such a test probably needs object data loaded for the lookups, which still has to be checked.

@@ -24,15 +24,10 @@
 
         public void UpdateUi(IObjectDef collection)
         {
-            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
-            foreach (string id in HomeIds.GetComponentIds())
-            {
-                foreach (string slot in HomeIds.GetComponentSlots(id))
-                    names[slot] = new List<string>();
-            }
+            Dictionary<string, List<string>> names = CreateEmptySlots();
             foreach (ObjectBag bag in SafeObjectAccess.GetClothingItemBags(collection))
             {
-                Uuid uuid = null;
+                Uuid uuid;
                 try
                 {
                     uuid = new Uuid(SafeObjectAccess.SafeGetBagString(bag, "item_id", ""));
@@ -43,13 +38,10 @@
                     // the whole preview.
                     continue;
                 }
-                string id = SafeObjectAccess.SafeGetClothingObjectComponentId(uuid);
-                string slots = (id == null) ? null : HomeIds.GetComponentSlotsFromId(id);
+                string[] slots = GetItemSlots(uuid);
                 string name = SafeObjectAccess.SafeGetLocalisedNameString(ObjectManager.Instance.GetObject(uuid), uuid.ToString());
-                // The slot string is space-separated: an item covering two slots shows in both,
-                // and an item with no component id or no slots adds nothing, as do slots no
-                // component lists.
-                foreach (string slot in (slots ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                // An item covering two slots shows in both; slots no component lists are left out.
+                foreach (string slot in slots)
                 {
                     if (names.ContainsKey(slot))
                         names[slot].Add(name);
@@ -60,10 +52,7 @@
             Controls.Clear();
             foreach (KeyValuePair<string, List<string>> slot in names)
             {
-                ClothingSlotView view = new ClothingSlotView();
-                view.SlotId = slot.Key;
-                view.SlotDisplayName = HomeIds.GetComponentAltFromId(slot.Key) ?? slot.Key;
-                view.ItemName = string.Join(", ", slot.Value.ToArray());
+                ClothingSlotView view = CreateSlotView(slot.Key, slot.Value);
                 view.Dock = DockStyle.Top;
                 Controls.Add(view);
                 // Moving each new row to index 0 makes Top docking, which lays out from the end of
@@ -72,5 +61,37 @@
             }
             ResumeLayout();
         }
+
+        // An empty name list for every slot of every component.
+        private static Dictionary<string, List<string>> CreateEmptySlots()
+        {
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+            foreach (string id in HomeIds.GetComponentIds())
+            {
+                foreach (string slot in HomeIds.GetComponentSlots(id))
+                    names[slot] = new List<string>();
+            }
+            return names;
+        }
+
+        // The slots an item covers, from its component's space-separated slot string; an item with
+        // no component id or no slots covers none.
+        private static string[] GetItemSlots(Uuid uuid)
+        {
+            string id = SafeObjectAccess.SafeGetClothingObjectComponentId(uuid);
+            if (id == null)
+                return new string[0];
+            string slots = HomeIds.GetComponentSlotsFromId(id) ?? "";
+            return slots.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static ClothingSlotView CreateSlotView(string slotId, List<string> itemNames)
+        {
+            ClothingSlotView view = new ClothingSlotView();
+            view.SlotId = slotId;
+            view.SlotDisplayName = HomeIds.GetComponentAltFromId(slotId) ?? slotId;
+            view.ItemName = string.Join(", ", itemNames.ToArray());
+            return view;
+        }
     }
 }
